The layout builder can only turn one saved layout root into a layout. A screen that needs several layouts from the same services has to call it once per root. If a later root is malformed, the earlier layouts have already been constructed and are left half set up. The builder already promises that a bad layout throws before any layout object exists. That promise should cover a whole set of roots built together: either every layout is created, or none is. Results should come back in the same order as the roots.

Today CreateLayout does two things in sequence. It creates a LayoutTreeBuilder from the zoom command, the playback command manager, the cursor callback and the application sequences helper, sets its Layout to the given root, and calls Build. Only then does it construct a Layout from the root's LayoutId and DebugName, the tree, and the remaining services. The comment above that code states the guarantee that matters: the tree is built and its ids validated first, so a bad layout throws and no Layout object is constructed.

That guarantee holds for a single root only. A caller that wants two layouts sharing the same pipeline configurator, playback manager and GPU destination accessor must call CreateLayout twice. Take roots A (valid) and B (with ids that fail validation). The first call returns a fully constructed Layout for A. The second call throws from Build. The caller now holds a Layout for A that was wired to the shared services but whose companion never came into being. The calibration code creates one layout per call, so this has not mattered yet. It is the obvious next need, though, and the file is where it belongs.

I want a batch entry point that takes a list of roots and the same services, and returns an array of IInternalLayout in root order. It should first build every tree, and only after all of them have passed should it construct any Layout. With A and B as above, the new method throws from B's Build, and no Layout exists for A or for B. With two valid roots it returns two layouts, at index 0 and 1, each carrying its own root's id and debug name. An empty list returns an empty array, and no tree builder is ever created.

The simplest alternative would be to loop over CreateLayout inside the new method. That brings back exactly the interleaving I want to avoid, because tree building and layout construction would alternate per root. Instead I pull the two halves of CreateLayout into private helpers: one that builds and validates a tree for a root, and one that constructs the Layout from a root and its already-built tree. CreateLayout then calls them back to back. That keeps its behaviour identical for the single-root case: same builder arguments, same Layout constructor arguments in the same order, same exceptions. The batch method calls the first helper for all roots, then the second for all roots. A fresh LayoutTreeBuilder is still created per root, as today, so no builder state leaks from one root into the next.

Every layout in a batch receives the same service instances, including configureGlobalPipelineThings, which one calibration caller passes as null. That is exactly what a caller calling CreateLayout repeatedly with the same arguments gets today, so it introduces nothing new. Whether a single playback command manager is really meant to drive several layouts at once is probably up to the caller, and it still has to be checked for each new use. I use IReadOnlyList so the roots can be indexed twice in a stable order, which needs a System.Collections.Generic import. I add no null guard, matching the existing method.

The existing callers all use CreateLayout with its ten parameters. Its signature and return type stay exactly as they are, so every one of those calls compiles and behaves as before. The comments move with the code they describe. The validation-first comment stays above the tree-building call in CreateLayout, the id/debug-name comment moves into the construction helper, and the batch method gets its own comment stating the all-or-nothing ordering.

A test should pin down three things. First, that a list of two valid roots yields two layouts in order with their own ids. Second, that when the last root is invalid the method throws and no Layout was constructed for the earlier roots, which can be observed through a pipeline configurator or accessor fake that records being handed to a Layout. Third, that an empty list yields an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Minoza.Model.Layout.Configuration;
 using Minoza.Model.Layout.Disposition;
 using Minoza.Model.Layout.Scans;
@@ -40,8 +41,76 @@
         {
             // The tree is built, and its ids validated, before the Layout is created, so a bad
             // layout throws and no Layout object is constructed.
+            LayoutTree tree = BuildTree(zoomCommand, playbackCommandManager, showCursors, applicationSequencesHelper, layoutRoot);
+            return NewLayout(layoutRoot, tree, scanConfigurationFactory, mergedAxisUpdater, businessPipelineConfigurator,
+                configureGlobalPipelineThings, playbackCommandManager, gpuDestinationAccessor);
+        }
+
+        /// <summary>
+        /// Create several layouts sharing the same services, one per root, in root order.
+        /// </summary>
+        /// <param name="scanConfigurationFactory">The scan configuration factory.</param>
+        /// <param name="mergedAxisUpdater">The merged axis updater.</param>
+        /// <param name="businessPipelineConfigurator">The pipeline configurator.</param>
+        /// <param name="configureGlobalPipelineThings">Global pipeline configurator.</param>
+        /// <param name="playbackCommandManager">The playback command manager.</param>
+        /// <param name="zoomCommand">The zoom command.</param>
+        /// <param name="showCursors">Callbacks to know if cursors must be displayed on scans.</param>
+        /// <param name="gpuDestinationAccessor">The GPU destination accessor.</param>
+        /// <param name="applicationSequencesHelper">The application sequences accessor.</param>
+        /// <param name="layoutRoots">The layout roots.</param>
+        /// <returns>The created layouts, at the same indexes as their roots.</returns>
+        public static IInternalLayout[] CreateLayouts(
+            IScanConfigurationFactory scanConfigurationFactory,
+            IMergedAxisUpdater mergedAxisUpdater,
+            IBusinessPipelineConfigurator businessPipelineConfigurator,
+            Action configureGlobalPipelineThings,
+            IPlaybackCommandManager playbackCommandManager,
+            IZoomCommand zoomCommand,
+            Func<bool> showCursors,
+            IGpuDestinationAccessor gpuDestinationAccessor,
+            ApplicationSequencesHelper applicationSequencesHelper,
+            IReadOnlyList<LayoutRoot> layoutRoots)
+        {
+            // Every tree is built, and its ids validated, before any Layout is created, so one bad
+            // root throws and no Layout object is constructed for any of the roots.
+            var trees = new LayoutTree[layoutRoots.Count];
+            for (int i = 0; i < layoutRoots.Count; i++)
+            {
+                trees[i] = BuildTree(zoomCommand, playbackCommandManager, showCursors, applicationSequencesHelper, layoutRoots[i]);
+            }
+
+            var layouts = new IInternalLayout[layoutRoots.Count];
+            for (int i = 0; i < layoutRoots.Count; i++)
+            {
+                layouts[i] = NewLayout(layoutRoots[i], trees[i], scanConfigurationFactory, mergedAxisUpdater, businessPipelineConfigurator,
+                    configureGlobalPipelineThings, playbackCommandManager, gpuDestinationAccessor);
+            }
+
+            return layouts;
+        }
+
+        private static LayoutTree BuildTree(
+            IZoomCommand zoomCommand,
+            IPlaybackCommandManager playbackCommandManager,
+            Func<bool> showCursors,
+            ApplicationSequencesHelper applicationSequencesHelper,
+            LayoutRoot layoutRoot)
+        {
             var treeBuilder = new LayoutTreeBuilder(zoomCommand, playbackCommandManager, showCursors, applicationSequencesHelper) { Layout = layoutRoot };
-            LayoutTree tree = treeBuilder.Build();
+            return treeBuilder.Build();
+        }
+
+        private static IInternalLayout NewLayout(
+            LayoutRoot layoutRoot,
+            LayoutTree tree,
+            IScanConfigurationFactory scanConfigurationFactory,
+            IMergedAxisUpdater mergedAxisUpdater,
+            IBusinessPipelineConfigurator businessPipelineConfigurator,
+            Action configureGlobalPipelineThings,
+            IPlaybackCommandManager playbackCommandManager,
+            IGpuDestinationAccessor gpuDestinationAccessor)
+        {
             // The layout's id and debug name come from the saved root; everything else is passed
             // through unchanged.
             return new Layout(
